The reduced gas and volume standard lists used for the device's measurement settings number their members differently from the full lists. Today the only guidance is a comment saying "convert by name", so every caller has to write its own matching. A cast compiles but silently picks the wrong entry: the reduced N2 becomes AirO2xMan, and the reduced STP becomes ATP. We want one shared, name-based conversion in each direction for both pairs of lists. Unsupported values should fail loudly, and there should be a way to ask whether a full-list entry has a reduced counterpart at all.

This file only declares enumerations for the device's remote settings. Two of them, UlfGasType and UlfVolumeStandard, are smaller lists that mirror entries of GasType and VolumeStandard but count up from 0 on their own. The doc comments already name the trap. UlfGasType.N2 is 1 while GasType.N2 is 8, so casting the 1 lands on GasType.AirO2xMan. UlfVolumeStandard.VolumeStandard_STP is 0, and VolumeStandard 0 is VolumeStandard_ATP. The comments say to convert by name, but nothing in the file does that. Every consumer has to spell out the matching itself.

This matters because the program really exchanges these values. The measurement settings remote object exposes a DeviceUlfGasType property of type UlfGasType. Whatever fills it from, or feeds it into, the full GasType has to bridge the two numberings somewhere. The settings handler already carries its own hand-written mapping for base flow modes, which probably shows how such bridges look when each consumer writes them itself. For the two Ulf lists a careless cast is the easiest thing to write, and it compiles without complaint.

The conversion belongs next to the enums, because it is knowledge about the enums themselves: which member of one list means which member of the other. Putting it in a settings handler would tie it to one consumer. Extension methods in the same namespace fit well. Any file that already brings this namespace in with a using to name UlfGasType or UlfVolumeStandard sees the methods without new usings at the call sites. I add one static class per pair. The gas class sits after GasType and the volume standard class after VolumeStandard, so each conversion sits beside the full list it maps into.

In each class the direction from the reduced list to the full list is a plain switch. It has one case per Ulf member, returning the full-list member with the same name. There are five cases for gases: Air, N2, CO2, N2O and He. There are eleven for volume standards: STP, STPD0, STPD21, 0x1013, 20x981, 15x1013, 25x991, 20x1013, 23x1013, NTPD and NTPS. A switch states the matching openly, one line per pair, so a reviewer can check it against both enum declarations at a glance. The default branch throws ArgumentOutOfRangeException. It catches the Last sentinels and any out-of-range integer that was cast into the enum. Returning some fallback such as Air would hide exactly the kind of mismatch this change is meant to remove.

The reverse direction is the awkward one. The full lists have many entries with no reduced counterpart, such as AirO2xMan, Heliox and Custom, or VolumeStandard_ATP, VolumeStandard_BTPS and VolumeStandard_STPH. I could write a second switch, but then the matching would live in two places that can drift apart. Instead a private helper walks the Ulf values from 0 up to, but not including, Last. It converts each one with the forward switch and stops at the first that equals the requested full-list value. The forward switch stays the single source of truth. The cost is at most eleven comparisons, which is irrelevant for settings traffic.

The helper follows the usual bool-plus-out-parameter shape, and two public methods sit on top of it. The reverse conversion throws ArgumentOutOfRangeException when nothing is found. The query method returns the bool, so a caller that builds a selection list or validates user input can ask first instead of catching. That query is not a convenience overload of the conversion. It answers a real question about the device: whether this gas or standard can be sent as a measurement setting at all.

ArgumentOutOfRangeException lives in System, and the file has no using directive so far. I add using System above the namespace declaration, below the existing header comment. I pass parameter names as string literals rather than nameof, so the file does not depend on a newer compiler than the rest of it may assume. The message texts say which enum had no counterpart. I also pass the offending value as the actual-value argument, so it shows up in the exception message.

Here are some examples with their values. UlfGasType.N2 is 1. A cast gives GasType 1, which is AirO2xMan. The new forward conversion gives GasType.N2, which is 8. Going back, GasType.He (12) walks Air, N2, CO2, N2O and finds He at index 4, so it returns UlfGasType.He. GasType.AirO2xMan (1) matches none of the five, so the query returns false and the reverse conversion throws. UlfVolumeStandard.VolumeStandard_NTPS is 10 and converts to VolumeStandard_NTPS, 16. Casting the 10 gives VolumeStandard_STPH. VolumeStandard.VolumeStandard_STPD21, 21, maps back to UlfVolumeStandard 2.

Several edge cases need care. Calling the forward conversion on UlfGasType.Last (5) or UlfVolumeStandard.VolumeStandard_Last (11) throws, and that is deliberate: Last is a count, not a setting. Calling the reverse conversion on GasType.Last or VolumeStandard.VolumeStandard_Last also ends in an exception, because no Ulf member converts to them. The loop bound uses the Ulf Last values, so adding a new Ulf member before Last automatically extends the reverse search. A new member that is not yet added to the forward switch would make the loop hit the throwing default branch. It would not be silently skipped, so the omission surfaces the first time a reverse search reaches it.

Nothing existing changes. No enum member is renamed, renumbered or reordered, so the stored and transmitted numbers stay exactly as they are. Code that already uses these enums compiles as before. The DeviceUlfGasType property keeps its type. The base flow mapping in the settings handler is untouched.

Some comments have to change so they stay true. The file header lists what the enumerations add. It should now also say that the reduced lists come with name-based conversions, because the file is no longer pure enumerations. The UlfGasType and UlfVolumeStandard doc comments already say to convert by name. I extend them to point at the conversion methods by name, because those are the names callers must use. The GasType and VolumeStandard doc comments gain a sentence on which entries have a reduced counterpart. Their statements about values matching Model positions stay as they are.

A test should pin every pair in both directions. Converting each Ulf member forward and back must give the original member, for all five gases and all eleven volume standards. It should check concrete numbers from the examples, such as UlfGasType.N2 giving GasType 8 and VolumeStandard 16 giving UlfVolumeStandard 10. It should walk every full-list value below Last and assert that the query agrees with whether the reverse conversion throws. Finally it should assert that the Last sentinels and an out-of-range cast such as (UlfGasType)42 throw ArgumentOutOfRangeException.

I leave out a similar bridge for BaseFlowMode, TriggerMode and the other enums whose comments say they line up by value with the Model enums. For those a cast is correct today, and their mapping to Model types belongs to code outside this file anyway. The problem here is specific to the two renumbered Ulf lists, so the fix stays limited to them.

@@ -4,8 +4,12 @@
  * Enumerations for this device's remote settings and requests. They extend the sibling identifier
  * set with more device types, AutoTrigger entries, volume standards and gases. They also add
  * request kinds, a reduced gas and volume standard list and base flow modes. All but the analog
- * output ids count up from 0, so each Last equals the number of members before it.
+ * output ids count up from 0, so each Last equals the number of members before it. The reduced
+ * gas and volume standard lists come with conversions to and from the full lists that match
+ * members by name, since the numbers of the same entries differ.
  */
+using System;
+
 namespace telvarel.FlowLab.Device.PF300Pro.RemoteObjects.EnumIdentifiers
 {
     public enum DeviceType
@@ -73,7 +77,8 @@
 
     /// <summary>
     /// Values 0 to 21 match the positions of the same standards in Model.VolumeStandard; for
-    /// example, STPD21 is 21 in both. Last evaluates to 22.
+    /// example, STPD21 is 21 in both. Last evaluates to 22. Only eleven of them have an
+    /// UlfVolumeStandard counterpart; use HasUlfVolumeStandard to ask before converting.
     /// </summary>
     public enum VolumeStandard
     {
@@ -103,7 +108,79 @@
     }
 
     /// <summary>
+    /// Converts between VolumeStandard and UlfVolumeStandard by name, because the two enums number
+    /// the same standards differently.
+    /// </summary>
+    public static class UlfVolumeStandardConversions
+    {
+        /// <summary>
+        /// Returns the VolumeStandard with the same name. Throws ArgumentOutOfRangeException for
+        /// VolumeStandard_Last and for values outside the enum.
+        /// </summary>
+        public static VolumeStandard ToVolumeStandard(this UlfVolumeStandard ulfVolumeStandard)
+        {
+            switch (ulfVolumeStandard)
+            {
+                case UlfVolumeStandard.VolumeStandard_STP:     return VolumeStandard.VolumeStandard_STP;
+                case UlfVolumeStandard.VolumeStandard_STPD0:   return VolumeStandard.VolumeStandard_STPD0;
+                case UlfVolumeStandard.VolumeStandard_STPD21:  return VolumeStandard.VolumeStandard_STPD21;
+                case UlfVolumeStandard.VolumeStandard_0x1013:  return VolumeStandard.VolumeStandard_0x1013;
+                case UlfVolumeStandard.VolumeStandard_20x981:  return VolumeStandard.VolumeStandard_20x981;
+                case UlfVolumeStandard.VolumeStandard_15x1013: return VolumeStandard.VolumeStandard_15x1013;
+                case UlfVolumeStandard.VolumeStandard_25x991:  return VolumeStandard.VolumeStandard_25x991;
+                case UlfVolumeStandard.VolumeStandard_20x1013: return VolumeStandard.VolumeStandard_20x1013;
+                case UlfVolumeStandard.VolumeStandard_23x1013: return VolumeStandard.VolumeStandard_23x1013;
+                case UlfVolumeStandard.VolumeStandard_NTPD:    return VolumeStandard.VolumeStandard_NTPD;
+                case UlfVolumeStandard.VolumeStandard_NTPS:    return VolumeStandard.VolumeStandard_NTPS;
+                default:
+                    throw new ArgumentOutOfRangeException("ulfVolumeStandard", ulfVolumeStandard,
+                        "No VolumeStandard corresponds to this UlfVolumeStandard.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the UlfVolumeStandard with the same name. Throws ArgumentOutOfRangeException for
+        /// standards without a counterpart, such as VolumeStandard_ATP or VolumeStandard_BTPS.
+        /// </summary>
+        public static UlfVolumeStandard ToUlfVolumeStandard(this VolumeStandard volumeStandard)
+        {
+            UlfVolumeStandard ulfVolumeStandard;
+            if (!FindUlfVolumeStandard(volumeStandard, out ulfVolumeStandard))
+            {
+                throw new ArgumentOutOfRangeException("volumeStandard", volumeStandard,
+                    "No UlfVolumeStandard corresponds to this VolumeStandard.");
+            }
+            return ulfVolumeStandard;
+        }
+
+        /// <summary>
+        /// Tells whether the standard can be converted with ToUlfVolumeStandard.
+        /// </summary>
+        public static bool HasUlfVolumeStandard(this VolumeStandard volumeStandard)
+        {
+            UlfVolumeStandard ulfVolumeStandard;
+            return FindUlfVolumeStandard(volumeStandard, out ulfVolumeStandard);
+        }
+
+        private static bool FindUlfVolumeStandard(VolumeStandard volumeStandard, out UlfVolumeStandard ulfVolumeStandard)
+        {
+            for (int i = 0; i < (int)UlfVolumeStandard.VolumeStandard_Last; i++)
+            {
+                if (((UlfVolumeStandard)i).ToVolumeStandard() == volumeStandard)
+                {
+                    ulfVolumeStandard = (UlfVolumeStandard)i;
+                    return true;
+                }
+            }
+            ulfVolumeStandard = UlfVolumeStandard.VolumeStandard_Last;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Values 0 to 12 match Model.GasType position for position; for example, He is 12 in both.
+    /// Only Air, N2, CO2, N2O and He have an UlfGasType counterpart; use HasUlfGasType to ask
+    /// before converting.
     /// </summary>
     public enum GasType 
     {
@@ -123,6 +200,70 @@
 	    Last
     }
 
+    /// <summary>
+    /// Converts between GasType and UlfGasType by name, because the two enums number the same
+    /// gases differently.
+    /// </summary>
+    public static class UlfGasTypeConversions
+    {
+        /// <summary>
+        /// Returns the GasType with the same name, e.g. UlfGasType.N2 (1) gives GasType.N2 (8).
+        /// Throws ArgumentOutOfRangeException for Last and for values outside the enum.
+        /// </summary>
+        public static GasType ToGasType(this UlfGasType ulfGasType)
+        {
+            switch (ulfGasType)
+            {
+                case UlfGasType.Air: return GasType.Air;
+                case UlfGasType.N2:  return GasType.N2;
+                case UlfGasType.CO2: return GasType.CO2;
+                case UlfGasType.N2O: return GasType.N2O;
+                case UlfGasType.He:  return GasType.He;
+                default:
+                    throw new ArgumentOutOfRangeException("ulfGasType", ulfGasType,
+                        "No GasType corresponds to this UlfGasType.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the UlfGasType with the same name. Throws ArgumentOutOfRangeException for gases
+        /// without a counterpart, such as AirO2xMan, Heliox or Custom.
+        /// </summary>
+        public static UlfGasType ToUlfGasType(this GasType gasType)
+        {
+            UlfGasType ulfGasType;
+            if (!FindUlfGasType(gasType, out ulfGasType))
+            {
+                throw new ArgumentOutOfRangeException("gasType", gasType,
+                    "No UlfGasType corresponds to this GasType.");
+            }
+            return ulfGasType;
+        }
+
+        /// <summary>
+        /// Tells whether the gas can be converted with ToUlfGasType.
+        /// </summary>
+        public static bool HasUlfGasType(this GasType gasType)
+        {
+            UlfGasType ulfGasType;
+            return FindUlfGasType(gasType, out ulfGasType);
+        }
+
+        private static bool FindUlfGasType(GasType gasType, out UlfGasType ulfGasType)
+        {
+            for (int i = 0; i < (int)UlfGasType.Last; i++)
+            {
+                if (((UlfGasType)i).ToGasType() == gasType)
+                {
+                    ulfGasType = (UlfGasType)i;
+                    return true;
+                }
+            }
+            ulfGasType = UlfGasType.Last;
+            return false;
+        }
+    }
+
     public enum XAxisScale
     {
 	    Time_2Sec       = 0,
@@ -198,7 +339,7 @@
 
     /// <summary>
     /// Numbers differ from GasType: N2 is 1 here but 8 there, so a plain cast would turn N2 into
-    /// AirO2xMan; convert by name.
+    /// AirO2xMan; convert by name with ToGasType and ToUlfGasType instead.
     /// </summary>
     public enum UlfGasType
     {
@@ -212,7 +353,8 @@
 
     /// <summary>
     /// Also renumbered against VolumeStandard: VolumeStandard_STP is 0 here and 1 there. Last
-    /// evaluates to 11.
+    /// evaluates to 11. Convert by name with ToVolumeStandard and ToUlfVolumeStandard, never by
+    /// a plain cast.
     /// </summary>
     public enum UlfVolumeStandard
     {
